An export in DhGevels depends on state left on the object. MaakXml parks the path, grid, fill list and document in instance fields, and the private writers only work if those were set first, which nothing in their signatures shows. After the export the object still holds on to all of it, and two overlapping exports on one instance can mix up each other's data. Each step should get what it needs from its caller, and an export should leave nothing behind. MaakXml keeps its signature and return values, and the XML it writes stays exactly the same.

MaakXml starts by copying its three parameters into m_Bestand, m_Grid and m_Vullingen, and then puts a new XmlDocument in m_doc. From there on the parameters hardly matter: the save uses m_Bestand, the outline comes from m_Grid, the holes come from m_Vullingen, and every element and attribute is created through m_doc. The fields are really the arguments of one call, stored somewhere they outlive that call.

That hides the dependencies. XmlWiteGevelInfo takes a name and a version, which suggests that those two strings are all it needs, while it also needs a grid, a fill list and a document. XmlWritePunt takes a parent node and a point, yet fails with a null reference if m_doc is not set. The header comment has to warn that the writers work only after MaakXml has set the fields, and a rule that lives only in a comment is one I would rather have the compiler hold.

The second consequence is lifetime. When MaakXml returns true, the object still refers to the grid, the caller's list and the complete document tree. Nothing in the export uses them again, because the next call overwrites all four. How long an instance lives is up to its callers, and it is probably short, so I see this as untidy and not as a serious leak. It goes away by itself once the fields are gone.

The third is overlap. Suppose one instance handles a call for "voorgevel.xml" and a second call for "achtergevel.xml" starts before the first reaches its save. The second call replaces m_Bestand and m_doc, so the first then saves whatever m_doc now holds to "achtergevel.xml", and its own file is never written. With the document and path as a local and a parameter, each call can only save its own document to its own path. I don't know of a caller that does this, but the class gives no hint that it is unsafe.

So I make the document a local in MaakXml and pass it to XmlWiteGevelInfo together with the grid and the fills. The save then uses the local document and Pad directly. The public signature, the two early false returns and the final true are left alone, so a caller has nothing to adapt.

For the smaller writers I considered a document parameter as well, but they already receive a parent node, and every element knows its document through OwnerDocument. That holds even while the parent is not yet attached to the tree, which matters here because points are appended to puntenNode before that node is hung under gevelNode. The only node for which OwnerDocument is null is the document itself, and that is why XmlWiteGevelInfo, which creates the root, does get the document explicitly.

I also considered moving the four values into a small context object per export. That would fix lifetime and overlap, but the writers would again receive a bag of things of which they use one or two, and the signatures would still say little. Plain parameters are enough for a class of this size.

Making the private writers static is what keeps this from creeping back. A static method cannot read an instance field, so anyone who later wants to reach for one is stopped by the compiler. It does require m_NumberFI to become static too. I make it readonly at the same time and leave its initialiser as it is. It is only ever handed to ToString as a format provider, so sharing one instance between exports does no harm.

Since each attribute creation touches m_doc, all of those lines have to be revisited anyway. The pattern of CreateAttribute, setting Value and appending occurs five times: Naam and Versie on the root, x and y on a point, Naam on a hole. XmlElement.SetAttribute does the same in one call on an element that does not have the attribute yet, and the attributes keep the order in which they are set. The local variables have to be typed XmlElement for that, which is what CreateElement returns.

The check that drops enclosed fills is the one piece that needs the whole list next to a single item. Today it is a nested loop with a Sluiten flag and a break in the middle of the writer. I give it a method of its own with the fill and the list as parameters, so it can return as soon as an enclosing fill is found and the writer reads as one condition. The test itself stays literally the same: not the same reference, and IsIngeslotenDoor with true as second argument.

Take three fills A, B and C, where B lies inside A and C stands apart. Under the present lines Sluiten stays true for A, turns false for B when the loop reaches A, and stays true for C, so Gaten gets holes for A and C in that order. With the new method the answers are true, false and true, and the same two holes come out in the same order. One thing I deliberately leave: if two fills each count as enclosed by the other, which identical outlines probably do, both are dropped. That is how it works today, and altering it would change the exported files, so it deserves its own decision.

For a point with x 12.5 and y 0, the present code builds an x attribute with value "12.5" and a y attribute with value "0", giving a punt element with x first and then y. The new lines pass the same two ToString results to SetAttribute in the same order, so the element is identical. The z value is still ignored, and the comment that says so stays above the x line.

Failures keep their shape as well. A null fill list passes the two checks in MaakXml today and breaks on the foreach, before anything is saved; with the parameter it breaks on the same foreach with the same exception, again before the save. I don't want to slip in a different rule for that case here. The header comment does have to change, because its sentences about the fields and the order of calls are no longer true.

A test should pin the output first: export one grid with a nested fill, a fixed placement and a fractional coordinate, and compare the file text with what the class writes now. A second test should call MaakXml twice on one instance with different paths, grids and fills, and check that each file holds only its own Naam, outline and holes. A direct case for overlap is hard to make reliable and adds little, since without those instance fields there is nothing left for two calls to share except the read-only number format.

@@ -1,8 +1,8 @@
 /*
  * Writes a facade description to an XML file: a root "gevel" element with a name and version, a
- * "Punten" outline and a "Gaten" list of openings. MaakXml stores the path, grid and fill
- * placements in fields and builds a fresh document. The private writers read those fields, so they
- * work only after MaakXml has set them. Fills that lie inside another fill are left out, so only
+ * "Punten" outline and a "Gaten" list of openings. MaakXml builds a fresh document on every call
+ * and passes each private writer what it works on, so no state of an export stays behind on the
+ * object and the writers can be static. Fills that lie inside another fill are left out, so only
  * the outer ones become holes.
  */
 using System;
@@ -17,15 +17,7 @@
 {
     class DhGevels
     {
-        String m_Bestand;
-
-        DhKozijnGrid m_Grid;
-
-        List<DhKozijnVullingPlaatsing> m_Vullingen;
-
-        XmlDocument m_doc;
-
-        NumberFormatInfo m_NumberFI = new NumberFormatInfo { CurrencyDecimalSeparator = "." };
+        static readonly NumberFormatInfo m_NumberFI = new NumberFormatInfo { CurrencyDecimalSeparator = "." };
 
         public Boolean MaakXml(String Pad, DhKozijnGrid grid, List<DhKozijnVullingPlaatsing> vullingen)
         {
@@ -33,40 +25,31 @@
             if (String.IsNullOrEmpty(Pad)) return false;
             if (grid == null) return false;
 
-            m_Bestand = Pad;
-            m_Grid = grid;
-            m_Vullingen = vullingen;
-
-
-            m_doc = new XmlDocument();
-            XmlNode declarationNode = m_doc.CreateXmlDeclaration("1.0", "UTF-8", null);
-            m_doc.AppendChild(declarationNode);
+            XmlDocument doc = new XmlDocument();
+            XmlNode declarationNode = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
+            doc.AppendChild(declarationNode);
 
             // The name attribute is the file name without its extension, so "voorgevel.xml" gives
             // Naam "voorgevel".
-            XmlWiteGevelInfo(Path.GetFileNameWithoutExtension(Pad), "1");
+            XmlWiteGevelInfo(doc, Path.GetFileNameWithoutExtension(Pad), "1", grid, vullingen);
 
             // The whole document is built in memory first and written to the path only here.
-            m_doc.Save(m_Bestand);
+            doc.Save(Pad);
 
             return true;
         }
 
-        private void XmlWiteGevelInfo(String Naam, String Versie)
+        private static void XmlWiteGevelInfo(XmlDocument doc, String Naam, String Versie,
+            DhKozijnGrid grid, List<DhKozijnVullingPlaatsing> vullingen)
         {
-            XmlNode gevelNode = m_doc.CreateElement("gevel");
-            XmlAttribute a1 = m_doc.CreateAttribute("Naam");
-            a1.Value = Naam;
-            gevelNode.Attributes.Append(a1);
+            XmlElement gevelNode = doc.CreateElement("gevel");
+            gevelNode.SetAttribute("Naam", Naam);
+            gevelNode.SetAttribute("Versie", Versie);
 
-            XmlAttribute a2 = m_doc.CreateAttribute("Versie");
-            a2.Value = Versie;
-            gevelNode.Attributes.Append(a2);
-
-            DhGePolygoon poly = m_Grid.Buitenkant;
+            DhGePolygoon poly = grid.Buitenkant;
 
             //Punten
-            XmlNode puntenNode = m_doc.CreateElement("Punten");
+            XmlNode puntenNode = doc.CreateElement("Punten");
             // The outline is not copied from the polygon; it is a rectangle at the origin sized by
             // the bounding box, with the first point repeated to close it. For example, Lengte
             // 3000 and Hoogte 2500 give (0,0), (0,2500), (3000,2500), (3000,0), (0,0).
@@ -81,21 +64,10 @@
             gevelNode.AppendChild(puntenNode);
 
             //Gaten
-            XmlNode gatenNode = m_doc.CreateElement("Gaten");
-            foreach (DhKozijnVullingPlaatsing item in m_Vullingen)
+            XmlNode gatenNode = doc.CreateElement("Gaten");
+            foreach (DhKozijnVullingPlaatsing item in vullingen)
             {
-                Boolean Sluiten = true;
-                for (int i = 0;i<m_Vullingen.Count;i++)
-                {
-                    // ReferenceEquals keeps a fill from being tested against itself; one enclosing
-                    // fill is enough to drop it.
-                    if (!ReferenceEquals(item, m_Vullingen[i]) && item.Buitenkant.IsIngeslotenDoor(m_Vullingen[i].Buitenkant, true))
-                    {
-                        Sluiten = false;
-                        break;
-                    }
-                }
-                if (Sluiten)
+                if (IsBuitenste(item, vullingen))
                 {
                     // Fixed placements are named "Vast: " plus their element's name, and other
                     // fills use their description.
@@ -114,30 +86,39 @@
             gevelNode.AppendChild(gatenNode);
 
             //gevel toevoegen
-            m_doc.AppendChild(gevelNode);
+            doc.AppendChild(gevelNode);
         }
 
-        private void XmlWritePunt(XmlNode ParentNode , DhGePunt punt)
+        // True when no other fill in the list encloses this one, so it becomes a hole itself.
+        private static Boolean IsBuitenste(DhKozijnVullingPlaatsing vulling, List<DhKozijnVullingPlaatsing> vullingen)
         {
-            XmlNode puntNode = m_doc.CreateElement("punt");
-            XmlAttribute x = m_doc.CreateAttribute("x");
+            for (int i = 0; i < vullingen.Count; i++)
+            {
+                // ReferenceEquals keeps a fill from being tested against itself; one enclosing
+                // fill is enough to drop it.
+                if (!ReferenceEquals(vulling, vullingen[i]) && vulling.Buitenkant.IsIngeslotenDoor(vullingen[i].Buitenkant, true))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The parent must be an element: its OwnerDocument creates the new node.
+        private static void XmlWritePunt(XmlNode ParentNode , DhGePunt punt)
+        {
+            XmlElement puntNode = ParentNode.OwnerDocument.CreateElement("punt");
             // Only x and y are written; any z value is dropped.
-            x.Value = punt.x.ToString(m_NumberFI);
-            puntNode.Attributes.Append(x);
-
-            XmlAttribute y = m_doc.CreateAttribute("y");
-            y.Value = punt.y.ToString(m_NumberFI);
-            puntNode.Attributes.Append(y);
+            puntNode.SetAttribute("x", punt.x.ToString(m_NumberFI));
+            puntNode.SetAttribute("y", punt.y.ToString(m_NumberFI));
 
             ParentNode.AppendChild(puntNode);
         }
 
-        private void XmlWriteGat(XmlNode ParentNode, String Naam, DhKozijnVullingPlaatsing Vulling)
+        private static void XmlWriteGat(XmlNode ParentNode, String Naam, DhKozijnVullingPlaatsing Vulling)
         {
-            XmlNode gatNode = m_doc.CreateElement("gat");
-            XmlAttribute n = m_doc.CreateAttribute("Naam");
-            n.Value = Naam;
-            gatNode.Attributes.Append(n);
+            XmlElement gatNode = ParentNode.OwnerDocument.CreateElement("gat");
+            gatNode.SetAttribute("Naam", Naam);
 
             // Hole points are written in polyline order, straight from the fill's outline.
             foreach (DhGePunt item in Vulling.Buitenkant.PolylijnPunten)
